ProcedureRequestStateEnumValueNode can only be compared with one state name at a time. Code that asks whether a request is in any of several states has to chain comparisons, and a misspelt name in such a chain goes unnoticed until a request without an earlier match reaches it.

Let callers ask this in one call, IsInAnyState, which takes any number of state names. A blank name should match a node without a value, as it does with ==. An unknown name should always throw, whatever the node holds, and so should a null list; an empty list matches nothing. The results of == and != must stay as they are.

The string operators on ProcedureRequestStateEnumValueNode each answer one question: does this node hold the state with this name? When a value is present and v2 is not blank, == parses v2 with Enum.Parse and compares the result with the value. When the node or its value is null, the result depends only on whether v2 is blank. There is no way to ask about a group of states, so a caller writes node == "A" || node == "B", and negates the whole expression for the opposite question.

The chain has a worse fault than its length. The || operator stops at the first match, and == does not parse v2 at all when the node has no value. A misspelt second name is therefore only discovered when a node has a value that differs from the first name. Until such a node turns up, the mistake stays hidden, and then it appears as an ArgumentException that depends on the data.

Take A and B as two defined names, and Bx as a misspelling of B. For a node holding A, node == "A" || node == "Bx" gives true today, and nothing points to the mistake. For a node holding B, the same expression throws. For a node without a value, both comparisons give false, again silently. With IsInAnyState("A", "Bx"), all three nodes throw ArgumentException, so the first call reveals the misspelling. With the correct names, IsInAnyState("A", "B") gives true, true and false for those three nodes, just as the correctly spelt chain does.

To get that, the loop must not return on the first match. It parses each name, remembers whether one matched, and returns the answer only after the last name. The cost is a few extra Enum.Parse calls on a short list, which I accept in exchange for an exception that does not depend on the current state. Because leaving the loop early looks like an obvious improvement, a comment there says why it does not happen.

I considered letting the existing operators accept a comma-separated string instead. That cannot work, because Enum.Parse already gives such a string a meaning: it combines the listed members into one value with a bitwise or. If A were 1 and B were 2, "A, B" would parse to 3, which equals neither A nor B. Giving that text a second meaning inside == would change what the operator returns today, so a separate method with a params array is the safer choice.

Blank names need a decision. In ==, a blank string equals a missing value and differs from any present value, and the new method should agree with that. I put the parsing into a private ParseStateName that returns a nullable state: null for a null, empty or whitespace name, and the parsed member otherwise. Comparing Value with that result by the nullable == gives the same rule directly. Two nulls are equal, null and a state are not, and two states are compared by value. IsInAnyState("", "A") is therefore true for a node without a value and also for a node holding A.

The == operator can use ParseStateName for its own parsing, so that the Enum.Parse call and its cast exist once. Its blank check comes first, so the helper always returns a state there, and boxing that nullable state for Equals gives the same boxed enum as before. The branch for a missing value keeps its own return, because a node without a value compared with an unknown name gives false today and must not begin to throw. This is the one point where == and IsInAnyState deliberately differ, and the comment on the new method says so.

The != operator repeats every branch of == with the results reversed, including its own copy of the Enum.Parse cast. Rather than point that copy at the helper too, I make != return !(v1 == v2). Since v2 is a String, this resolves to the operator in this class and not to a reference comparison. Each branch of the old body is the exact negation of its counterpart in ==, and an unknown name still throws in the same situation. The summary on != says that it mirrors == case by case, which would no longer describe the code, so it has to be reworded.

Some edge cases remain. A null array throws ArgumentNullException, because it is a mistake in the call and not a blank name. An empty list gives false. The new member is an instance method, so calling it on a null node reference fails, whereas the operators accept a null left operand. Numeric strings are still accepted, since Enum.Parse takes them, so a number that matches no member gives false and does not throw.

Nothing changes for existing callers. The adapter that fills a NodeBase list creates these nodes from a state value, and the collection class uses the node only as a type argument, so neither depends on the parts I am touching. The base class probably has no member called IsInAnyState, but that should be checked when the project is built.

Tests should pin down a match on the first name, on the last name and on none, and a blank name against nodes with and without a value. The most important case is an unknown name placed after a matching one, which has to throw; the same list on a node without a value has to throw as well. For the operators, a small table of null node, node without a value and node with a value against blank, matching and different names should show that == and != keep their results. One more check should confirm that a node without a value compared with an unknown name still gives false for == and true for !=.

@@ -2,7 +2,9 @@
  * Wraps a ProcedureRequestStateEnumDataContract value in an enum value node and lets code compare
  * it directly with an enum name given as a string. Both operators treat a blank string and a
  * missing value as equal. A non-blank string is parsed with Enum.Parse, which throws for an
- * unknown name. Equals and GetHashCode defer to the base.
+ * unknown name. IsInAnyState tests the value against several names in one call and parses every
+ * name it is given, so an unknown one always throws there. Equals and GetHashCode defer to the
+ * base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -31,6 +33,34 @@
         }
         #endregion
 
+        #region State tests
+        /// <summary>
+        /// Tells whether the node holds one of the given states. A blank name matches a node without
+        /// a value, as it does with ==. Unlike ==, an unknown name throws even when the node has no
+        /// value. An empty list matches nothing.
+        /// </summary>
+        public bool IsInAnyState(params String[] stateNames)
+        {
+            if (stateNames == null)
+            {
+                throw new ArgumentNullException("stateNames");
+            }
+
+            bool isMatch = false;
+            foreach (String stateName in stateNames)
+            {
+                // No early return on a match: every name has to be parsed, so that a misspelt one
+                // throws whatever state the node is in.
+                if (Value == ParseStateName(stateName))
+                {
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
+        }
+        #endregion
+
         #region Equality Operators methods
         public static bool operator ==(ProcedureRequestStateEnumValueNode v1, String v2)
         {
@@ -41,8 +71,8 @@
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
                     // For example, a node holding a state compared with that state's name returns
-                    // true. Enum.Parse also accepts a numeric string.
-                    return v1.Value.Value.Equals((ProcedureRequestStateEnumDataContract)Enum.Parse(typeof(ProcedureRequestStateEnumDataContract), v2));
+                    // true. ParseStateName also accepts a numeric string.
+                    return v1.Value.Value.Equals(ParseStateName(v2));
                 }
 
                     return false;
@@ -59,27 +89,12 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case, so for any input that does not throw, the two operators give
-        /// opposite results.
+        /// Negates ==, so for any input that does not throw, the two operators give opposite
+        /// results. Both throw for the same inputs.
         /// </summary>
         public static bool operator !=(ProcedureRequestStateEnumValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value.Equals((ProcedureRequestStateEnumDataContract)Enum.Parse(typeof(ProcedureRequestStateEnumDataContract), v2)));
-                }
-
-                    return true;
-            }
-
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -96,6 +111,20 @@
             return base.Equals(obj);
         }
         #endregion
+
+        #region State name parsing
+        // Returns null for a blank name, which stands for a missing value. Enum.Parse throws for an
+        // unknown name.
+        private static ProcedureRequestStateEnumDataContract? ParseStateName(String stateName)
+        {
+            if (String.IsNullOrWhiteSpace(stateName))
+            {
+                return null;
+            }
+
+            return (ProcedureRequestStateEnumDataContract)Enum.Parse(typeof(ProcedureRequestStateEnumDataContract), stateName);
+        }
+        #endregion
     }
 	#endregion
 }
